The time labels on a lobby row are built from templates that mark the opponent's name and the elapsed time with %@, but those markers are never replaced. A player can read "Your last move was %@", and the waiting text has a slot for the opponent's name that is never supplied. Labels should show the real name and time wherever the localized text uses %@. Translators also need numbered markers, %1$@ and %2$@, so that a language can put the time before the name. Entries already written with {0} or {1} must keep reading as they do today.

The two time labels are assembled by localizing a template and handing the result to string.Format. Every template that expects a value writes it as %@: "Your last move was %@", "You won. Moved %@", "You lost. %@ moved %@", "Resigned. Moved %@". string.Format only substitutes numbered items in braces, so to it %@ is ordinary text. The elapsed time and the opponent's name are computed, passed along and then dropped without any error.

Whether a player sees this depends on what the localization table returns. The templates double as keys, and the comment above the three fields says each string must match its entry. The entries probably use the same %@ style as the keys, at least for the base language, and a missing entry probably comes back as the key itself. In both cases the raw marker reaches the screen. Some entries may instead have been written with {0} to suit string.Format; those work now, and I have to assume they exist.

The simplest example is the created label. Suppose the localized text equals the key and the elapsed time formats as "3 h". Today string.Format receives "Your last move was %@" and "3 h", finds no braces and returns "Your last move was %@". With the markers filled, the label reads "Your last move was 3 h". The timestamp behind it stays ts_created.

State 5 has a second problem. Its template, "Waiting for %@ to move since %@", has two slots, but the call passes only the elapsed ts_server. Teaching the formatter about %@ would not be enough: the time would land in the name slot and the second marker would be left over. The opponent's name has to be supplied first and the time second, which is the order the sentence asks for and the order state 7 already uses for "You lost. %@ moved %@".

One alternative is to rewrite the templates in this class with {0} and {1}. That is a smaller change here, but these strings are lookup keys. Altering them would break the match with the table and lose every translation until the table is changed too. The keys therefore stay exactly as they are, and the work belongs in the step that puts the values in.

Another tempting route is to call Replace on "%@" once per value. Replace hits every occurrence at once, so "You lost. %@ moved %@" would get the name in both slots. Replacing one occurrence at a time fixes that but rescans text already inserted, and a player whose name contains %@ would then swallow the time. I prefer a single pass from left to right that copies ordinary characters, appends a value at each marker and never looks at an inserted value again.

The numbered form matters because two of the sentences with a name also carry a time in a fixed English order, and so does the waiting text. A translation may need the time first. With only bare markers, the first one always takes the name, so such a translation cannot be written. Accepting %1$@ and %2$@ solves this in the notation that already goes with %@. With the name "Fox" and "3 h", an entry "%2$@: waiting for %1$@" becomes "3 h: waiting for Fox".

Entries without any marker must keep their present behaviour, so they still go to string.Format with the values they get now. That covers entries with {0}, and also the state 6 text, "Accepted invitation - please make your first move", which has no slot and simply ignores the time. An entry "You lost. {0} moved {1}" still yields the name followed by the time.

State 5 needs particular care here. An entry written as "Waiting since {0}" receives the elapsed time today, because that is the only argument. If I put the name in front for everyone, that entry would turn into "Waiting since Fox". So the waiting text chooses its values by the kind of entry: name and time when there are markers, the time alone when there are none. This makes it a small case of its own rather than a call to the common path, and I think that is a fair price for not disturbing a translation that works.

An entry may ask for more values than there are, for example a third %@ or a %3$@ where two are available. I leave that marker in the text as written. Throwing would abort the refresh of the row over a translation slip, and dropping the marker would hide the slip from whoever checks the screen. Numbers are limited to a single digit from 1 to 9, which is ample for two values and leaves no parsing overflow to think about. A percent sign followed by anything else is plain text.

There is one consequence for entries that mix both styles. As soon as a marker is present, braces are treated as ordinary text, so "{0} %@" would show its {0} literally, whereas today the {0} is filled and the %@ is not. Such an entry is half broken already, and I would rather have one clear rule per entry than two numbering schemes in the same sentence. The table should still be checked for such a mixture.

The same goes for a waiting entry with only one bare marker. It would receive the name, since the name comes first. A translation that wants only the time can write %2$@. I put this in the comment beside the templates, because that is where someone adding a text will look for the rules.

The scan is written by hand instead of with a regular expression. The pattern is tiny, the labels are rebuilt for each row whenever LobbyForm calls RefreshView, and a time label is probably redrawn more often than anything else on the row. A short reader that reports the length of the marker at a position serves both the check for markers and the filling, so the two cannot disagree about what a marker is. The only extra import is System.Text for StringBuilder.

Tests should pin down the state 5 text with both values in place, state 7 with Result 2 giving the name before the time, and state 8 with Result 1 doing the same. They should also cover a numbered entry in reversed order, a name that itself contains %@, a surplus marker that survives untouched, and brace entries, including "Waiting since {0}" still receiving the time. The choice of text per state and per Result is not part of this work, so a state that lands in the default branch still reads as resigned, only with its time filled in.

@@ -4,8 +4,11 @@
  * update step in turn. UpdateTimeLabels redraws only the two time labels and leaves the icons
  * alone. Most of the behaviour depends on game.state: states 5 and 6 each show one crown, states
  * 0, 1 and 4 show the waiting icon, and the update label has its own text per state. A play tap
- * dispatches an event carrying game, so the row itself starts nothing.
+ * dispatches an event carrying game, so the row itself starts nothing. The label texts mark the
+ * opponent's name and the elapsed time with %@, and FillTemplate and FillWaitingTemplate put the
+ * values in.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,9 @@
 	/// <summary>
 	/// These templates are passed to Localization.Localize as keys before formatting, so each
 	/// string must match its entry in the localization table.
+	/// In an entry, each %@ takes the next value in order. %1$@ and %2$@ take a value by its number,
+	/// so a translation can put the time before the name or leave one of them out. An entry without
+	/// any such marker is formatted with string.Format and may use {0} and {1} instead.
 	/// </summary>
 	private string lastOppMoveOwn = "Your last move was %@";
 	private string lasOppMoveOpp = "Waiting for %@ to move since %@";
@@ -116,7 +122,7 @@
 	public void UpdateCreatedLabel()
 	{
 		// The created label always uses ts_created, whatever the state.
-		this.labelCreateAt.text = string.Format(Localization.Localize(lastOppMoveOwn), StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_created));
+		this.labelCreateAt.text = FillTemplate(lastOppMoveOwn, StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_created));
 	}
 
 	public void UpdateUpdatedLabel()
@@ -127,10 +133,10 @@
 		// falls through to the resigned text.
 		switch (this.game.state) {
 		case 5:
-			this.labelUpdateAt.text = string.Format (Localization.Localize(lasOppMoveOpp), StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
+			this.labelUpdateAt.text = FillWaitingTemplate(StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
 			break;
 		case 6:
-			this.labelUpdateAt.text = string.Format (Localization.Localize(lastOppAccepted), StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
+			this.labelUpdateAt.text = FillTemplate(lastOppAccepted, StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
 			break;
 		case 1:
 			this.labelUpdateAt.text = Localization.Localize("YOUR TURN");
@@ -143,22 +149,49 @@
 			break;
 		case 7:
 			if(this.game.Result == 1){
-				this.labelUpdateAt.text = string.Format(Localization.Localize ("You won. Moved %@"), StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
+				this.labelUpdateAt.text = FillTemplate("You won. Moved %@", StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
 			} else {
-				this.labelUpdateAt.text = string.Format (Localization.Localize ("You lost. %@ moved %@"), this.game.Name, StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
+				this.labelUpdateAt.text = FillTemplate("You lost. %@ moved %@", this.game.Name, StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
 			}
 			break;
 		case 8:
 			if(this.game.Result == 1){
-				this.labelUpdateAt.text = string.Format (Localization.Localize ("You won. %@ moved %@"), this.game.Name, StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
+				this.labelUpdateAt.text = FillTemplate("You won. %@ moved %@", this.game.Name, StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
 			} else {
-				this.labelUpdateAt.text = string.Format (Localization.Localize ("You lost. Moved %@"), StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
+				this.labelUpdateAt.text = FillTemplate("You lost. Moved %@", StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
 			}
 			break;
 		default:
-			this.labelUpdateAt.text = string.Format (Localization.Localize("Resigned. Moved %@"), StringFormatter.GetElapsedTimeLocalizedString(game.ts_server));
-			break;
-		}
+			this.labelUpdateAt.text = FillTemplate("Resigned. Moved %@", StringFormatter.GetElapsedTimeLocalizedString(this.game.ts_server));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Localizes a template and puts the values into it. An entry with %@ markers is filled by
+	/// FillMarkers, and any other entry goes to string.Format with the same values.
+	/// </summary>
+	private string FillTemplate(string key, params object[] values)
+	{
+		string text = Localization.Localize(key);
+		if (!HasMarkers(text)) {
+			return string.Format(text, values);
+		}
+		return FillMarkers(text, values);
+	}
+
+	/// <summary>
+	/// Builds the state 5 text, whose template names the opponent before the time.
+	/// </summary>
+	private string FillWaitingTemplate(object elapsed)
+	{
+		string text = Localization.Localize(lasOppMoveOpp);
+		// In an entry without markers, {0} stands for the time and not for the name, so the name
+		// must not be put in front of it here.
+		if (!HasMarkers(text)) {
+			return string.Format(text, elapsed);
+		}
+		return FillMarkers(text, this.game.Name, elapsed);
 	}
 
 	public void UpdateNameLabel()
@@ -193,6 +226,69 @@
 		}
 	}
 
+	private static bool HasMarkers(string text)
+	{
+		int number;
+		for (int i = 0; i < text.Length; i++) {
+			if (ReadMarker(text, i, out number) > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the markers in one pass from left to right. Inserted values are never scanned, so
+	/// a player name that contains %@ is shown as it is.
+	/// </summary>
+	private static string FillMarkers(string text, params object[] values)
+	{
+		StringBuilder filled = new StringBuilder(text.Length);
+		int nextValue = 0;
+		int i = 0;
+		while (i < text.Length) {
+			int number;
+			int length = ReadMarker(text, i, out number);
+			if (length == 0) {
+				filled.Append(text[i]);
+				i++;
+				continue;
+			}
+
+			// Only plain %@ markers advance the running position; numbered ones leave it alone.
+			int index = number > 0 ? number - 1 : nextValue++;
+			if (index < values.Length) {
+				filled.Append(values[index]);
+			} else {
+				// A marker without a value stays in the text, where a wrong entry can be noticed.
+				filled.Append(text, i, length);
+			}
+			i += length;
+		}
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// Returns the length of the marker that begins at start, or 0 if none does. number is the
+	/// digit of a %n$@ marker, counted from 1, and 0 for a plain %@.
+	/// </summary>
+	private static int ReadMarker(string text, int start, out int number)
+	{
+		number = 0;
+		if (text[start] != '%') {
+			return 0;
+		}
+		if (start + 1 < text.Length && text[start + 1] == '@') {
+			return 2;
+		}
+		if (start + 3 < text.Length && text[start + 1] >= '1' && text[start + 1] <= '9'
+			&& text[start + 2] == '$' && text[start + 3] == '@') {
+			number = text[start + 1] - '0';
+			return 4;
+		}
+		return 0;
+	}
+
 	public void SM_PlayGame()
 	{
 		// The tracking call runs before the dispatch, so the event is recorded whether or not
